The shunt page's "modified" coloring for DutyUsed and Hysteresis is only as reliable as the settings model's own change notifications. When a value is edited, the page itself announces nothing. It depends entirely on the model raising PropertyChanged, so the value and its color can stay stale until the next toolbar read or write. The page also passes on every model notification by name, including whole-model refreshes and members it does not show. Edits and model updates should always refresh exactly the affected values and colors, and a whole-model change should refresh the whole page.

The view model shows two editable shunt values, DutyUsed and Hysteresis. Each has a companion brush property, DutyUsedColor and HysteresisColor. The brush compares the working copy in _shunt against the synchronized copy in _shuntSynch and returns LayoutValues.ModifiedBrush when they differ. Whether the user sees the right brush therefore depends entirely on the view raising a change notification for the color at the right time.

Today the setters do not raise anything. DutyUsed's setter assigns _shunt.DutyUsed = value, and its comment states plainly that it raises no notification itself. It relies on the model raising PropertyChanged, which _settings_PropertyChanged then turns into a notification for the value and for the value plus "Color". Hysteresis works the same way. If the settings model reports its changes, this is fine. If it does not, for example because a setter does not notify, then after an edit neither the value nor the color is refreshed. The field keeps showing base coloring until AfterReadWriteParameters runs after a toolbar read or write. For example, typing 50 for DutyUsed while the synchronized copy holds 40 should immediately show ModifiedBrush. Under the current lines, that happens only if the model cooperates.

The second weakness is in _settings_PropertyChanged itself. It forwards whatever name arrives and appends "Color" to it. Two cases go wrong. First, a model may announce a whole-object change with a null or empty PropertyName. The handler then raises that empty name plus a notification for "Color", and this view model has no property called "Color". It also does nothing for ShuntGPO's neighbors in the visibility or color groups beyond what the empty-name notification happens to trigger. Second, the model probably carries members this page does not mirror. A change to such a member produces notifications for names like "XyzColor" that do not exist here. The handler is attached to both _shunt and _shuntSynch, so this applies to changes from either copy.

I want the view model to own its notifications for the two values it edits, and to translate model notifications deliberately rather than by string concatenation on any name. I therefore add a small private helper, RaiseParameterChanged. It raises the property name and the matching "Color" name, which is exactly the pair the handler raises today. Both setters call it after assigning to the model. The handler calls it only for "DutyUsed" and "Hysteresis", the two model names that have a counterpart here. For a null or empty name, the handler calls AfterReadWriteParameters. That refreshes the values, including ShuntGPO, the IsShuntOutputConfiguredVisibility property and both colors, which is the same full refresh the toolbar callbacks already use.

I considered only rewriting the setters and leaving the handler alone. That fixes edits made through this page, but it keeps forwarding names this page does not show, and it keeps the bogus "Color" notification for whole-model refreshes. I also considered having the setters call AfterReadWriteParameters. That would re-evaluate ShuntGPO and the visibility on every keystroke, even though neither depends on DutyUsed or Hysteresis. It would also call SettingsIO.GetGPOMappingParameterIndex each time for nothing. The per-parameter helper keeps the refresh narrow.

I deliberately leave out an equality short-circuit in the setters. Today every assignment reaches the model even when the value is unchanged. The model's setter may do more than store the value, so skipping the assignment could change behavior elsewhere. If the model also notifies, each edit now produces two notifications for the same pair of names. That is harmless, because the getters are cheap and WPF simply re-reads them.

Filtering the handler down to the two known names changes one thing a caller could observe. Notifications for model members with no counterpart on this view model are no longer re-raised here. Nothing can be bound to those names on this view model, so no binding loses an update. The behavior of the known names is unchanged: a "Hysteresis" change from either model still raises "Hysteresis" and "HysteresisColor". I keep that example comment inside the handler.

The DutyUsed setter comment becomes false, so I replace it with one that says the setter raises the value and its color itself. The rest of the wiring stays as it is. GetParameters still attaches _settings_PropertyChanged to both models. ResetLocalModelSettingsVariables still detaches it. The toolbar delegates still point at AfterReadWriteParameters.

A test should cover four cases. With a model whose setter raises nothing, setting DutyUsed must still produce PropertyChanged for "DutyUsed" and "DutyUsedColor", and DutyUsedColor must return ModifiedBrush when the synchronized copy differs. The same must hold for Hysteresis and HysteresisColor. Raising PropertyChanged on _shuntSynch with an empty name must produce notifications for Hysteresis, DutyUsed, ShuntGPO, IsShuntOutputConfiguredVisibility and both colors, and none for "Color". A model notification for a name other than the two values must produce no notification on the view model.

One edge case remains. The empty-name path reads ShuntGPO and the visibility, and both consult _myMC. That path is reached only through a model attached in GetParameters, which runs after _myMC is set in OnNavigatedTo, so a controller is present whenever it fires.

@@ -72,9 +72,10 @@
             get { return _shunt.DutyUsed; }
             set
             {
-                // Raises no notification itself; if the model raises PropertyChanged,
-                // _settings_PropertyChanged re-raises both DutyUsed and DutyUsedColor.
                 _shunt.DutyUsed = value;
+                // Raised here so the value and its color refresh even when the model does not
+                // report the change itself.
+                RaiseParameterChanged("DutyUsed");
             }
         }
         public Brush DutyUsedColor
@@ -96,6 +97,7 @@
             set
             {
                 _shunt.Hysteresis = value;
+                RaiseParameterChanged("Hysteresis");
             }
         }
         public Brush HysteresisColor
@@ -234,10 +236,23 @@
         // subscriptions
         void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
-            // For example, a "Hysteresis" change also raises "HysteresisColor" so its brush is
-            // evaluated again.
-            OnPropertyChanged(e.PropertyName + "Color");
+            // An empty or missing name means the whole model changed, so every value, visibility
+            // and color is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                AfterReadWriteParameters();
+                return;
+            }
+
+            // Only model members shown on this page are passed on; other names have no
+            // counterpart here.
+            switch (e.PropertyName) {
+                case "DutyUsed":
+                case "Hysteresis":
+                    // For example, a "Hysteresis" change also raises "HysteresisColor" so its
+                    // brush is evaluated again.
+                    RaiseParameterChanged(e.PropertyName);
+                    break;
+            }
         }
 
         void UnitsConverter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -281,6 +296,13 @@
         {
             OnPropertyChanged("HysteresisColor");
             OnPropertyChanged("DutyUsedColor");
+        }
+
+        private void RaiseParameterChanged(string propertyName)
+        {
+            // A parameter's color depends on its value, so both are raised together.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "Color");
         }
 
         private void GetParameters()
